Every energy crystal burns the same full fuse, whether a pebble hits it or a neighbouring crystal sets it off. With the default delays, a row of crystals therefore goes off at a fixed half-second spacing, and a long row drags on well after the first blast. Level designers should be able to tighten a chain so that crystals further along it burn a shorter fuse, without changing how long a directly hit crystal takes. Very long chains must still give the player a readable warning and must still spread to the end. Existing crystals should behave as they do now unless this is configured.

The fuse is set in one place, at the end of DoInteractive, where Explode is scheduled with explosionDelay. When TriggerAdjacentCrystals finds a neighbour it calls ExternalInteractive, which only forwards to DoInteractive. By then nothing distinguishes a crystal that was hit from one that was lit by the crystal next to it, so both get the full explosionDelay. The spacing between blasts along a row is simply triggerAdjacentDelay.

With the defaults, the crystal that is hit lights its neighbour at 0.5 s and explodes at 3.5 s. The neighbour explodes at 4.0 s and the one after that at 4.5 s. Lowering triggerAdjacentDelay would tighten the row, but it also makes the red pulse spread faster, which is a different visual effect. Lowering explosionDelay shortens the warning on the first crystal too. What is missing is a setting that touches only the chained fuses.

I want each crystal to know how many links it is from the one that was hit, and to take a fixed number of seconds off its fuse per link. I considered a multiplier per link and rejected it: the saving shrinks with every step, so the gaps between blasts grow along the row. A flat reduction gives an even rhythm, because the gap becomes triggerAdjacentDelay minus chainDelayReduction until a lower limit is reached. Setting the two equal makes the crystals burst together, and a larger reduction lets a neighbour go before the crystal that lit it, which the field comment should say.

Taking a reduction of 0.3, the first neighbour is still lit at 0.5 s, but its fuse is 3.2 s, so it explodes at 3.7 s. The second is lit at 1.0 s with a 2.9 s fuse and explodes at 3.9 s. The blasts are 0.2 s apart, and the crystal that was hit keeps its 3.5 s.

Subtraction needs a floor. At the ninth link the same reduction would leave 0.8 s, less than the 1 s that the red colour tween takes, so minChainExplosionDelay defaults to 1 and that crystal burns for 1 s. The floor is also never below triggerAdjacentDelay: Explode leads to the object being destroyed, so a fuse shorter than that could remove a crystal before it lights the next one. Finally the result is capped at the crystal's own explosionDelay, so a crystal already configured with a very short fuse is not lengthened by the floor.

The link count has to be protected from late calls. Neighbours find each other in both directions, so a crystal that is already burning gets called back. If that call overwrote chainDepth before the crystal had lit its own neighbours, the count passed onward would be wrong. LightFromNeighbour therefore checks isBeenInteractive before it stores anything, and the first crystal to reach a neighbour decides its depth. DoInteractive keeps its own guard for repeated direct hits, and its comment needs rewording because neighbours now stop earlier.

ExternalInteractive stays as it is. EnemyMechPebbleExplodable calls it when it collides with a crystal, and that is a direct hit, so a depth of zero and the full fuse are right. Chained crystals still go through DoInteractive, so PreExplodeEvent, which EnemyGround subscribes to, is raised for them just as before. With the reduction at its default of zero, GetExplosionDelay returns explosionDelay unchanged at any depth, so crystals already placed in scenes keep their timing.

A test should pin down a row of three with zero reduction exploding at 3.5, 4.0 and 4.5 s, and the same row with 0.3 exploding at 3.5, 3.7 and 3.9 s, within a frame or so. It should also cover a row long enough to reach the floor, checking that the last crystal is still lit, and a crystal whose explosionDelay is below the floor, which must keep its own value. Calling back into a burning crystal must leave its depth alone.

@@ -3,7 +3,8 @@
  * off, whether it hits directly or through a hazard's linked enemy. DoInteractive raises
  * PreExplodeEvent, pulses the visual and turns it red, then schedules TriggerAdjacentCrystals and
  * Explode by name through Invoke. Neighbouring crystals found around the collider bounds are set
- * off in turn, and the isBeenInteractive guard stops the chain from looping back.
+ * off in turn, and the isBeenInteractive guard stops the chain from looping back. Crystals lit by a
+ * neighbour can burn a shorter fuse, by chainDelayReduction for each link from the crystal hit.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public float explodeSize = 1.75f;
     public float explosionDelay = 3.5f;
     public float triggerAdjacentDelay = 0.5f;
+    // Seconds taken off the fuse for each link of the chain; 0 gives every crystal its full delay.
+    // Above triggerAdjacentDelay, a neighbour can explode before the crystal that lit it.
+    public float chainDelayReduction = 0f;
+    // A fuse shortened by the chain does not go below this.
+    public float minChainExplosionDelay = 1f;
     public float fadeDuration = 0.5f;
     [FMODUnity.EventRef] public string sfxActivate = "event:/prop/energicrystal_activate";
     [FMODUnity.EventRef] public string sfxExplode = "event:/prop/energicrystal_explode";
@@ -51,8 +57,8 @@
 
     protected override void DoInteractive()
     {
-        // Neighbours call back into this method, so the guard turns repeat calls into no-ops and
-        // lets the chain end.
+        // A burning crystal can be hit again, so the guard turns repeat calls into no-ops. Calls
+        // back from neighbours already stop in LightFromNeighbour.
         if (isBeenInteractive)
             return;
         isBeenInteractive = true;
@@ -76,7 +82,31 @@
         // With the defaults, neighbours are lit at 0.5 s and this crystal explodes at 3.5 s; the
         // Invoke strings must match the method names.
         Invoke("TriggerAdjacentCrystals", triggerAdjacentDelay);
-        Invoke("Explode", explosionDelay);
+        Invoke("Explode", GetExplosionDelay());
+    }
+
+    // Links between this crystal and the one that was hit directly, which stays at 0.
+    private int chainDepth;
+
+    private void LightFromNeighbour(int depth)
+    {
+        // Checked before the depth is stored, so a call back cannot change a burning crystal.
+        if (isBeenInteractive)
+            return;
+        chainDepth = depth;
+        DoInteractive();
+    }
+
+    private float GetExplosionDelay()
+    {
+        if (chainDepth == 0 || chainDelayReduction <= 0f)
+            return explosionDelay;
+
+        float shortened = explosionDelay - chainDelayReduction * chainDepth;
+        // The fuse must outlast triggerAdjacentDelay, or the crystal could be gone before it
+        // lights the next one.
+        float shortest = Mathf.Max(minChainExplosionDelay, triggerAdjacentDelay);
+        return Mathf.Min(explosionDelay, Mathf.Max(shortened, shortest));
     }
 
     public void ExternalInteractive()
@@ -99,7 +129,7 @@
         {
             InteractiveEnergyCrystal crystal = results[i].GetComponent<InteractiveEnergyCrystal>();
             if (crystal != null)
-                crystal.ExternalInteractive();
+                crystal.LightFromNeighbour(chainDepth + 1);
         }
     }
 
